Every run of the demo ends with the RemoveObjects section. That section makes the plugin append a freeze report to a file beside its assembly. Repeated runs of only the parry and arrow scenarios keep growing that file. A command-line option should end the run before that section.

Main takes no arguments today and always runs straight through to the last section. That section instantiates a ghost effect and lists its ZNetView in m_instances. It then destroys the ghost and calls scene.RemoveObjects, which throws. Before the call it reads the existing contents of PPR-freeze-report.txt next to the plugin's assembly, so that only the new section is printed afterwards. That comment says the plugin adds a section on every run. So a run that only checks the parry timing or the returned arrow still writes to that report file, and the file keeps growing.

The simplest fix is for Main to take string[] args and honour a --skip-report flag. After the archer's health line, the run prints a short notice and returns instead of building the ghost. I choose an early return over wrapping the section in an if block. The section is self-contained at the very end of Main, so returning leaves its lines untouched and keeps its comments true. Letting the user pick any section is not practical here. The arrow section reuses the player, its shield and arrowPrefab from earlier sections, so the parry section cannot be dropped on its own.

Arguments were ignored before, so any typo would silently run everything, including the report write the user meant to avoid. To prevent that, any argument other than --skip-report prints a message naming the one supported option. The run then stops before the plugin is even added. That is a visible difference for anyone who passed stray arguments before, and I accept it as part of the option.

Examples. With no arguments, all four sections run exactly as they do now, and the report's new section is printed at the end. With --skip-report, the output ends after "Archer's health: … after" with "== RemoveObjects section skipped (--skip-report) ==", and neither RemoveObjects nor the report file is touched. With --skip-reports, the only output is "Unknown argument --skip-reports; the only option is --skip-report". A check should confirm that the report file's length is unchanged after a --skip-report run.

@@ -8,8 +8,20 @@
 
 internal static class Program
 {
-    private static void Main()
+    private static void Main(string[] args)
     {
+        // --skip-report ends the run before the last section, which makes the plugin add to
+        // PPR-freeze-report.txt next to its assembly; any other argument stops before loading.
+        bool skipReport = false;
+        foreach (string arg in args)
+        {
+            if (arg == "--skip-report") skipReport = true;
+            else
+            {
+                Console.WriteLine($"Unknown argument {arg}; the only option is --skip-report");
+                return;
+            }
+        }
         Console.WriteLine("== Load: the loader adds Plugin to a GameObject ==");
         // BaseUnityPlugin's constructor builds Config from the class's BepInPlugin attribute, and
         // AddComponent runs any Awake before it returns, so both are done before the next line
@@ -94,6 +106,11 @@
         sentBack.OnHit(archerObject.GetComponent<Collider>(), archer.transform.position);
         Console.WriteLine($"Archer's health: {health} before the arrow, {archer.m_health} after");
 
+        if (skipReport)
+        {
+            Console.WriteLine("\n== RemoveObjects section skipped (--skip-report) ==");
+            return;
+        }
         Console.WriteLine("\n== RemoveObjects with a destroyed effect view still listed ==");
         GameObject ghost = Object.Instantiate(effectPrefab, Vector3.zero, Quaternion.identity);
         ZDO zdo = new ZDO { m_prefab = effectPrefab.name.GetStableHashCode() };
